A project permission keeps its flags and the packed Rights value separately, and the two drift apart as soon as someone ticks or unticks a flag. Today the only way to compare them is SetRightsFlag, which overwrites the old value in the process. Screens that edit access therefore cannot tell whether a user's rights really differ from the stored ones, or which rights are about to be given or taken away. Let a permission report this without altering Rights. Existing packing results must stay as they are, and bits outside the five flags must not count as a difference.

The class holds the same information in two forms: boolean flags such as CanOpen and CanEdit, and the integer Rights. While a user edits access, Rights still holds the earlier value and the flags hold the wanted one, so the difference between them is exactly what is pending. SetRightsFlag is the place where the flags become a VEAPIPermission value, but it assigns that value to Rights before it returns. After the call the earlier value is gone, so a caller that wants to compare has to save Rights first or repeat the packing itself. The user management screen already does such packing by hand, flag by flag, and then assigns Rights.

I want the comparison to live next to the data. The first step is to separate computing the packed value from storing it. A private PackFlags takes over the chain of flag checks and has no side effect, while SetRightsFlag calls it, assigns Rights and returns the value. Its result and its effect on Rights are the same as now, including the dropping of any other bits that its comment describes.

On top of that I add three read-only properties. PendingGrants is the packed flags without the bits already in Rights. PendingRevocations is the part of Rights that the flags no longer carry. HasPendingRights answers the simple yes or no question. I keep the two directions apart because giving a right and taking one away are different events for whoever confirms the change, and a single combined difference would force the caller to work out the direction again.

Take Rights holding CanOpen and CanEdit, with the flags now set to CanOpen and CanExport. Today SetRightsFlag returns CanOpen | CanExport, stores it, and nothing records that CanEdit has been lost. With the new properties read first, PendingGrants is CanExport, PendingRevocations is CanEdit and HasPendingRights is true, while Rights is still untouched. After SetRightsFlag runs, both sets are VEAPIPermission.None and HasPendingRights is false.

Bits outside the five flags need care. If Rights holds CanOpen plus some other bit and only the CanOpen flag is true, a plain comparison of PackFlags with Rights would report a change that no user made. The FlagMask constant restricts the stored side to the five permissions, so this case gives false and an empty PendingRevocations. PendingGrants needs no mask, because PackFlags can only produce those five values. One consequence is that HasPendingRights can be false while SetRightsFlag would still drop the extra bit, which I accept because the question is about the five rights a user can edit.

The other trap is an object whose Rights is filled but whose flags have not been loaded yet. The engine does create permissions with only Rights set, and for those every stored right would look like a revocation. I cannot distinguish that from a user who cleared every flag without tracking extra state, so the comment on HasPendingRights says that the answer only makes sense once SetRights has loaded the flags.

I considered raising change notifications for the new properties, so that a button could bind to them. That would mean touching every flag setter and turning Rights into a notifying property as well, since assigning Rights changes the answer too. IsAnonymousUser is already a derived property computed on each read, so I follow that model and state in the comment that no notification is raised. A screen can read the value when the user saves. If a grid generates its columns from the public properties, the new ones would show up there, which still has to be checked.

Tests should pin down the mixed case above, with both directions and with Rights unchanged after reading. They should also cover equal flags and Rights, a stored bit outside the five flags, and an object with only Rights filled. A last test should confirm that SetRightsFlag still returns the packed value, stores it in Rights and leaves nothing pending.

@@ -11,6 +11,13 @@
 {
     public class VEProjectPermission : CommonModelBase
     {
+        /// <summary>
+        /// The five permissions that have a matching flag; other bits of Rights are not compared.
+        /// </summary>
+        private const VEAPIPermission FlagMask =
+            VEAPIPermission.CanOpen | VEAPIPermission.CanEdit | VEAPIPermission.CanAnalyze |
+            VEAPIPermission.CanExport | VEAPIPermission.CanManageRights;
+
         private bool canOpen;
         private bool canEdit;
         private bool canAnalyze;
@@ -100,11 +107,41 @@
         public bool IsUserWithFullAccessControl { get; internal set; }
 
         /// <summary>
+        /// True when the flags differ from the permissions held in Rights. Only meaningful once
+        /// SetRights has loaded the flags; before that, every stored permission counts as revoked.
+        /// Computed on each read; no change notification is raised for it.
+        /// </summary>
+        public bool HasPendingRights => PackFlags() != ((VEAPIPermission)Rights & FlagMask);
+
+        /// <summary>
+        /// Permissions whose flag is set but which Rights does not hold yet.
+        /// </summary>
+        public VEAPIPermission PendingGrants => PackFlags() & ~(VEAPIPermission)Rights;
+
+        /// <summary>
+        /// Permissions still held in Rights whose flag is no longer set. Bits outside the five
+        /// flags are left out.
+        /// </summary>
+        public VEAPIPermission PendingRevocations => (VEAPIPermission)Rights & FlagMask & ~PackFlags();
+
+        /// <summary>
         /// Example: CanOpen and CanAnalyze true and the rest false give CanOpen | CanAnalyze, which
         /// is stored in Rights as its integer value and also returned. Any other bits previously
         /// held in Rights are dropped.
         /// </summary>
         public VEAPIPermission SetRightsFlag()
+        {
+            VEAPIPermission right = PackFlags();
+
+            Rights = (int)right;
+
+            return right;
+        }
+
+        /// <summary>
+        /// Combines the five flags into one value without touching Rights.
+        /// </summary>
+        private VEAPIPermission PackFlags()
         {
             VEAPIPermission right = VEAPIPermission.None;
 
@@ -118,8 +155,6 @@
                 right |= VEAPIPermission.CanManageRights;
             if (CanAnalyze)
                 right |= VEAPIPermission.CanAnalyze;
-
-            Rights = (int)right;
 
             return right;
         }
